The cold-water, hot-water and drainage presets each exist as a floor plan and as a 3D view, and both views of a system are meant to carry the same pipe filter. Today the full set of filter arguments is written out separately for each view, far apart in the plumbing list, and a comment warns that the cold-water pair only agrees if both copies are kept in step. Each system's filter should be stated once and shared by its plan and 3D presets, so the two cannot drift apart. The presets, their order and their contents must stay exactly as they are.

Three piping systems appear twice in the plumbing list. Cold water, hot water and drainage each have a floor plan built by CreateLineColorTemplate and a 3D view built by CreateDisciplineTemplate, and all six results go through AddClassifiedFilters. Within a pair, the five arguments after the template are identical: a string, RedDeTuberia, a colour, a classification member and GetString4488. The base templates differ, but the filters are supposed to be the same thing seen from two angles.

The weakness is that nothing in the code says so. The comment on the cold-water plan admits that the two presets stay consistent only if they are changed together, which makes a reader responsible for something the code could guarantee. If someone changes the plan's filter colour and forgets the 3D preset, everything still compiles and the two views quietly disagree. Hot water is the easiest pair to miss, because its 3D preset sits after the ceiling fixtures preset and not next to the other 3D views.

I want one small private method per system: AddColdWaterFilters, AddHotWaterFilters and AddDrainageFilters. Each takes a ViewTemplateConfiguration, passes it to AddClassifiedFilters with that system's fixed arguments and returns the result. The plan and the 3D preset then both wrap their base template in the same call. This fits the way the lists are already composed, with a template handed outward through helpers, so an entry reads as a plan plus its cold-water filter without any new style of construction.

I considered a single helper taking the string, colour and classification as parameters, with only RedDeTuberia and GetString4488 fixed inside. It would shorten the lines, but each pair would still spell out its own three values twice, and those are precisely the values that can drift. Another route is to hold the arguments in static fields. I prefer not to, because the strings come from StringTable calls made each time the list is built, and storing them would fix the text at first use. That probably matters if the display language can change, so the lookups stay inside method bodies.

Taking cold water as the example, the SAN_3D_ColdWater entry now passes GetString4568, RedDeTuberia, PlumbingBlue, AguaFria and GetString4488 directly to AddClassifiedFilters, and SAN_FloorPlan_ColdWater passes the same five. Afterwards both go through AddColdWaterFilters, which supplies those same five in the same order. For drainage, both presets receive GetString4574, RedDeTuberia, PlumbingBrown, Desague and GetString4488 before and after. Evaluation order holds too: the inner template is still created first, and the filter strings are fetched after it.

Some repetition stays on purpose. The base templates keep their own colour argument, since PlumbingBlue there belongs to the line-colour plan or the discipline template and not to the filter. The cold-water and hot-water 3D presets also share shadow values of 40, 315.0 and 45.0, but that is a lighting choice and a separate question from which pipes get filtered. Gas stays as a direct AddClassifiedFilters call: it has its own colour and classification, passes GetString4608 in the last slot, and has no 3D partner among these pairs, so a wrapper would have only one user.

The comments need to follow. The warning about keeping two copies in step becomes false once there is one definition, so it gives way to a statement that the filter is shared. The hot-water and drainage remarks should point to the shared helpers in the same way, and the exact arguments now belong beside those helpers. The new methods are private, and their names must not clash with members in other parts of this partial class, which is worth a quick check. Both the template analyzer and the template manager window obtain their presets through GetTemplatesForDiscipline, so neither needs to change.

A useful test would fetch the plumbing presets and compare the filters of SAN_FloorPlan_ColdWater with those of SAN_3D_ColdWater, then do the same for hot water and drainage. It should also check that each system keeps its own colour, because the likeliest slip here is wrapping a preset in the wrong system's helper, and a pair wrapped wrongly on both sides would still match itself. Finally, it should pin the order of the preset keys, with SAN_3D_HotWater still directly before SAN_FloorPlan_Gas.

@@ -26,16 +26,15 @@
     // A new list on every call, so callers never share or mutate a list from an earlier call.
     List<ViewTemplateConfiguration> templateConfigurationList = new List<ViewTemplateConfiguration>();
     // The cold-water plan is built by CreateLineColorTemplate in PlumbingBlue over the Plumbing
-    // categories. AddClassifiedFilters then adds a filter built from GetString4568, RedDeTuberia
-    // and AguaFria, with the same colour. The 3D cold-water preset further down repeats these
-    // exact filter arguments, so the two stay consistent only if they are edited together.
-    templateConfigurationList.Add(ViewTemplateFactory.AddClassifiedFilters(ViewTemplateFactory.CreateLineColorTemplate(StringTable.GetString4566(), StringTable.GetString4567(), TemplatePreset.SAN_FloorPlan_ColdWater, 50, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBlue, DisciplineCategories.Plumbing), StringTable.GetString4568(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingBlue, ViewTemplateFactory.AguaFria, StringTable.GetString4488()));
-    // The same shape as the cold-water plan, but in PlumbingRed with AguaCaliente and
-    // GetString4571. The 3D hot-water preset reuses this filter set.
-    templateConfigurationList.Add(ViewTemplateFactory.AddClassifiedFilters(ViewTemplateFactory.CreateLineColorTemplate(StringTable.GetString4569(), StringTable.GetString4570(), TemplatePreset.SAN_FloorPlan_HotWater, 50, TemplateDiscipline.Plumbing, ColorRGB.PlumbingRed, DisciplineCategories.Plumbing), StringTable.GetString4571(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingRed, ViewTemplateFactory.AguaCaliente, StringTable.GetString4488()));
-    // Drainage follows the same pattern in PlumbingBrown with Desague and GetString4574, matched
-    // by the 3D drainage preset.
-    templateConfigurationList.Add(ViewTemplateFactory.AddClassifiedFilters(ViewTemplateFactory.CreateLineColorTemplate(StringTable.GetString4572(), StringTable.GetString4573(), TemplatePreset.SAN_FloorPlan_Drainage, 50, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBrown, DisciplineCategories.Plumbing), StringTable.GetString4574(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingBrown, ViewTemplateFactory.Desague, StringTable.GetString4488()));
+    // categories. AddColdWaterFilters then adds the pipe filter, which the 3D cold-water preset
+    // further down takes from the same helper.
+    templateConfigurationList.Add(ViewTemplateFactory.AddColdWaterFilters(ViewTemplateFactory.CreateLineColorTemplate(StringTable.GetString4566(), StringTable.GetString4567(), TemplatePreset.SAN_FloorPlan_ColdWater, 50, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBlue, DisciplineCategories.Plumbing)));
+    // The same shape as the cold-water plan, but in PlumbingRed. The 3D hot-water preset shares
+    // AddHotWaterFilters.
+    templateConfigurationList.Add(ViewTemplateFactory.AddHotWaterFilters(ViewTemplateFactory.CreateLineColorTemplate(StringTable.GetString4569(), StringTable.GetString4570(), TemplatePreset.SAN_FloorPlan_HotWater, 50, TemplateDiscipline.Plumbing, ColorRGB.PlumbingRed, DisciplineCategories.Plumbing)));
+    // Drainage follows the same pattern in PlumbingBrown, sharing AddDrainageFilters with the 3D
+    // drainage preset.
+    templateConfigurationList.Add(ViewTemplateFactory.AddDrainageFilters(ViewTemplateFactory.CreateLineColorTemplate(StringTable.GetString4572(), StringTable.GetString4573(), TemplatePreset.SAN_FloorPlan_Drainage, 50, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBrown, DisciplineCategories.Plumbing)));
     // Fixtures get no classified filter. Instead, ApplyFocusCategories receives the Plumbing
     // categories, PlumbingBlue and a two-item string array, and works on the line-colour plan
     // built inside it.
@@ -88,10 +87,10 @@
     templateConfigurationList.Add(ViewTemplateFactory.CreateDisciplineTemplate(StringTable.GetString4593(), StringTable.GetString4594(), TemplatePreset.SAN_3D_Full, VisualStyle.ShadedWithEdges, ShadowSettings.Architectural, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBlue, advancedGraphics: AdvancedGraphicsSettings.HighQuality));
     // The shadow settings here are built inline: intensity 40, sun azimuth 315, altitude 45. The
     // hot-water 3D preset repeats these values, while drainage uses its own.
-    templateConfigurationList.Add(ViewTemplateFactory.AddClassifiedFilters(ViewTemplateFactory.CreateDisciplineTemplate(StringTable.GetString4595(), StringTable.GetString4596(), TemplatePreset.SAN_3D_ColdWater, VisualStyle.ShadedWithEdges, new ShadowSettings(){ CastShadows = true, ShowAmbientShadows = true, SilhouetteEdges = true, ShadowIntensity = 40, SunAzimuth = 315.0, SunAltitude = 45.0 }, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBlue), StringTable.GetString4568(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingBlue, ViewTemplateFactory.AguaFria, StringTable.GetString4488()));
+    templateConfigurationList.Add(ViewTemplateFactory.AddColdWaterFilters(ViewTemplateFactory.CreateDisciplineTemplate(StringTable.GetString4595(), StringTable.GetString4596(), TemplatePreset.SAN_3D_ColdWater, VisualStyle.ShadedWithEdges, new ShadowSettings(){ CastShadows = true, ShowAmbientShadows = true, SilhouetteEdges = true, ShadowIntensity = 40, SunAzimuth = 315.0, SunAltitude = 45.0 }, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBlue)));
     // The drainage 3D preset has stronger, lower light than cold water: intensity 50, azimuth 225,
-    // altitude 35. It also reuses the drainage plan's filter arguments in PlumbingBrown.
-    templateConfigurationList.Add(ViewTemplateFactory.AddClassifiedFilters(ViewTemplateFactory.CreateDisciplineTemplate(StringTable.GetString4597(), StringTable.GetString4598(), TemplatePreset.SAN_3D_Drainage, VisualStyle.ShadedWithEdges, new ShadowSettings(){ CastShadows = true, ShowAmbientShadows = true, SilhouetteEdges = true, ShadowIntensity = 50, SunAzimuth = 225.0, SunAltitude = 35.0 }, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBrown), StringTable.GetString4574(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingBrown, ViewTemplateFactory.Desague, StringTable.GetString4488()));
+    // altitude 35. AddDrainageFilters gives it the same filter as the drainage plan.
+    templateConfigurationList.Add(ViewTemplateFactory.AddDrainageFilters(ViewTemplateFactory.CreateDisciplineTemplate(StringTable.GetString4597(), StringTable.GetString4598(), TemplatePreset.SAN_3D_Drainage, VisualStyle.ShadedWithEdges, new ShadowSettings(){ CastShadows = true, ShowAmbientShadows = true, SilhouetteEdges = true, ShadowIntensity = 50, SunAzimuth = 225.0, SunAltitude = 35.0 }, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBrown)));
     // CreateLightingTemplate takes LightingSettings.Interior in place of shadow settings and no
     // colour.
     templateConfigurationList.Add(ViewTemplateFactory.CreateLightingTemplate(StringTable.GetString4599(), StringTable.GetString4600(), TemplatePreset.SAN_Walkthrough_PumpRoom, VisualStyle.ShadedWithEdges, LightingSettings.Interior, TemplateDiscipline.Plumbing));
@@ -100,7 +99,7 @@
     templateConfigurationList.Add(ViewTemplateFactory.CreateDisciplineColoredView(StringTable.GetString4601(), StringTable.GetString4602(), TemplatePreset.SAN_Ceiling_Fixtures, 50, TemplateDiscipline.Plumbing, ColorRGB.PlumbingBlue));
     // The hot-water 3D preset sits here rather than beside the other 3D presets, so it comes after
     // the ceiling preset in the returned order.
-    templateConfigurationList.Add(ViewTemplateFactory.AddClassifiedFilters(ViewTemplateFactory.CreateDisciplineTemplate(StringTable.GetString4603(), StringTable.GetString4604(), TemplatePreset.SAN_3D_HotWater, VisualStyle.ShadedWithEdges, new ShadowSettings(){ CastShadows = true, ShowAmbientShadows = true, SilhouetteEdges = true, ShadowIntensity = 40, SunAzimuth = 315.0, SunAltitude = 45.0 }, TemplateDiscipline.Plumbing, ColorRGB.PlumbingRed), StringTable.GetString4571(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingRed, ViewTemplateFactory.AguaCaliente, StringTable.GetString4488()));
+    templateConfigurationList.Add(ViewTemplateFactory.AddHotWaterFilters(ViewTemplateFactory.CreateDisciplineTemplate(StringTable.GetString4603(), StringTable.GetString4604(), TemplatePreset.SAN_3D_HotWater, VisualStyle.ShadedWithEdges, new ShadowSettings(){ CastShadows = true, ShowAmbientShadows = true, SilhouetteEdges = true, ShadowIntensity = 40, SunAzimuth = 315.0, SunAltitude = 45.0 }, TemplateDiscipline.Plumbing, ColorRGB.PlumbingRed)));
     // Gas differs from the water plans in two places: GasYellow and Combustible, and GetString4608
     // in the last slot, where the other classified filters pass GetString4488.
     templateConfigurationList.Add(ViewTemplateFactory.AddClassifiedFilters(ViewTemplateFactory.CreateLineColorTemplate(StringTable.GetString4605(), StringTable.GetString4606(), TemplatePreset.SAN_FloorPlan_Gas, 50, TemplateDiscipline.Plumbing, ColorRGB.GasYellow, DisciplineCategories.Plumbing), StringTable.GetString4607(), ViewTemplateFactory.RedDeTuberia, ColorRGB.GasYellow, ViewTemplateFactory.Combustible, StringTable.GetString4608()));
@@ -114,6 +113,30 @@
     }));
     // The list holds 19 presets, one for each Add above.
     return templateConfigurationList;
+  }
+
+  /// <summary>
+  /// Adds the cold-water pipe filter shared by the cold-water floor plan and 3D presets.
+  /// </summary>
+  private static ViewTemplateConfiguration AddColdWaterFilters(ViewTemplateConfiguration template)
+  {
+    return ViewTemplateFactory.AddClassifiedFilters(template, StringTable.GetString4568(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingBlue, ViewTemplateFactory.AguaFria, StringTable.GetString4488());
+  }
+
+  /// <summary>
+  /// Adds the hot-water pipe filter shared by the hot-water floor plan and 3D presets.
+  /// </summary>
+  private static ViewTemplateConfiguration AddHotWaterFilters(ViewTemplateConfiguration template)
+  {
+    return ViewTemplateFactory.AddClassifiedFilters(template, StringTable.GetString4571(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingRed, ViewTemplateFactory.AguaCaliente, StringTable.GetString4488());
+  }
+
+  /// <summary>
+  /// Adds the drainage pipe filter shared by the drainage floor plan and 3D presets.
+  /// </summary>
+  private static ViewTemplateConfiguration AddDrainageFilters(ViewTemplateConfiguration template)
+  {
+    return ViewTemplateFactory.AddClassifiedFilters(template, StringTable.GetString4574(), ViewTemplateFactory.RedDeTuberia, ColorRGB.PlumbingBrown, ViewTemplateFactory.Desague, StringTable.GetString4488());
   }
 
   /// <summary>
